UiSaveSettings is a value that never changes once it is constructed, yet the compiler is not told so. Code that holds it in a readonly field or receives it by read-only reference therefore pays for a copy of the whole value, three nullable flags and two references, each time it reads a single setting. The plot save code reads these settings several times in a row, so the cost repeats for no benefit. Reading a setting from such a place should need no copy. Names, types, null handling and the default value must stay as they are.

UiSaveSettings is a plain struct with five private fields, none of them marked readonly, and five properties that only return those fields. The comment in the constructor already says that the settings cannot change after construction, and the members bear that out, since no property has a setter. The declaration does not say it, though. To the compiler this is a mutable struct whose getters might write to `this`.

That matters where the value sits in a location that must not be modified, such as a readonly field or an `in` parameter. When a getter of a non-readonly struct is called there, the compiler first copies the entire value to a temporary and calls the getter on the temporary, so that a hidden write cannot reach the original. Here that means copying three `bool?` values, a string reference and a library group reference to fetch one of them. The JIT can sometimes drop the copy, but that is luck and not something the type guarantees.

Callers do read in bursts. One command evaluates `settings.SavingRequired.HasValue && settings.SavingRequired.Value`, which is two getter calls, and the handler that creates new plots reads `saveSettings.LibraryGroup`, `saveSettings.PlottingRequired` and `saveSettings.Name` in its checks and return statements. That handler probably keeps the settings in a field; whether the field is readonly still has to be checked. I do not want to oversell this: it is dialog code and the gain per read is small. It is simply the one avoidable cost this type has, and it can be removed without touching a caller.

The fix is to declare the type as a `readonly struct`. Marking only the five fields readonly looks like the smaller step, but it does not help, because the compiler decides on the copy from the struct or the member being called and not from the fields behind it. Turning the type into a class would also end the copying, but it would allocate on every construction and make `default(UiSaveSettings)` a null reference instead of a value whose settings are all null. Packing the flags into one byte would shrink the value, at the price of decoding on every read and code that is harder to follow.

A readonly struct must have readonly storage, so all five field declarations have to change anyway. I use get-only properties in their place: the storage behind them is readonly by construction, and there is no second list of private names to keep in step with the public one. The constructor then assigns the properties directly. The note about nullable flags and the default value was attached to the first field, so it moves to the type's remarks, where it describes the whole struct and can also say why the type is readonly.

Take `new UiSaveSettings(true, null, false, "A", null)` held in a readonly field. Today, reading `SavingRequired` copies all five fields to a temporary and then returns null; reading `Name` copies all five again and returns "A". With the new declaration both getters run against the field itself and return the same null and the same "A". For `default(UiSaveSettings)` every property returns null before and after.

The public surface keeps its names, types and parameter order, and the constructor still stores what it is given without checks. Passing the struct by value still copies it, as with any struct; switching parameters to `in` is a separate decision for the callers, and one that only pays off once the type is readonly. The modifier needs C# 7.2. The control already uses expression-bodied accessors, so the project is probably built with a recent enough compiler, but the configured language version should be confirmed.

A test should pin the values rather than the speed: construct with a mix of true, false and null flags and expect each property to return exactly its own argument, which would catch a swapped assignment among the three `bool?` parameters. A second case should assert that all five properties of the default value are null. Reading both through a readonly field covers the situation this is about.

@@ -7,18 +7,14 @@
     /// Struct for holding temporarily the settings of the 
     /// <see cref="PltSavePlotDefinitionControl"/>.
     /// </summary>
-    public struct UiSaveSettings
+    /// <remarks>
+    /// Nullable flags keep whatever the control reports, including null. The struct picks no
+    /// default, and default(UiSaveSettings) has every property null.
+    /// The struct is readonly so that reading a property through a readonly field or an in
+    /// parameter works on the original value and needs no copy of the whole struct.
+    /// </remarks>
+    public readonly struct UiSaveSettings
     {
-        /// <summary>
-        /// Nullable flags keep whatever the control reports, including null. The struct picks no
-        /// default, and default(UiSaveSettings) has every field null.
-        /// </summary>
-        private bool? savingEnabled;
-        private bool? savingRequired;
-        private bool? plottingRequired;
-        private string name;
-        private IPlotLibraryGroup libraryGroup;
-
         /// <summary>
         /// Constructor that takes the settings from the 
         /// <see cref="PltSavePlotDefinitionControl"/>
@@ -40,33 +36,33 @@
             string name, IPlotLibraryGroup libraryGroup)
         {
             // Values are stored as given with no checks, so name and libraryGroup may be null.
-            // Only getters follow, so the settings cannot change after construction.
-            this.savingEnabled = savingEnabled;
-            this.savingRequired = savingRequired;
-            this.plottingRequired = plottingRequired;
-            this.name = name;
-            this.libraryGroup = libraryGroup;
+            // All properties are get-only, so the settings cannot change after construction.
+            SavingEnabled = savingEnabled;
+            SavingRequired = savingRequired;
+            PlottingRequired = plottingRequired;
+            Name = name;
+            LibraryGroup = libraryGroup;
         }
 
         /// <summary>
         /// Boolean, indicating whether the GUI allows saving settings.
         /// </summary>
-        public bool? SavingEnabled { get { return savingEnabled; } }
+        public bool? SavingEnabled { get; }
         /// <summary>
         /// Boolean, indicating whether saving is activated.
         /// </summary>
-        public bool? SavingRequired { get { return savingRequired; } }
+        public bool? SavingRequired { get; }
         /// <summary>
         /// Boolean, indicating whether the plot shall be plotted after the plot baseline is saved.
         /// </summary>
-        public bool? PlottingRequired { get { return plottingRequired; } }
+        public bool? PlottingRequired { get; }
         /// <summary>
         /// Name, the user chose for the plot base.
         /// </summary>
-        public string Name { get { return name; } }
+        public string Name { get; }
         /// <summary>
         /// Library group, the user selected.
         /// </summary>
-        public IPlotLibraryGroup LibraryGroup { get { return libraryGroup; } }
+        public IPlotLibraryGroup LibraryGroup { get; }
     }
 }
